The metrics of the small Bosch font are hard to check and easy to break. The glyph offset table is wrapped at arbitrary points, so finding the entry for a character means counting through several rows. The ascent and the last character are typed in separately, although they depend on the height, the descent and the table; correcting one of these without the others leaves the font describing itself wrongly. Make the table readable by character code, and make the dependent metrics follow their sources. Every value the font reports today must stay exactly the same.

The values this font reports are right today, so I am not correcting a wrong result. The weakness is in how the numbers are held. FontAscent returns a literal 49, and its own summary explains that this is the FontHeight with a descent of 0. FontLastChar returns a literal 255, which is only correct because mOffsetTable happens to have the right number of entries. Nothing ties either literal to the thing it describes.

The table is the larger part of the problem. Its first row holds 24 numbers, the second 22, the third 20, then come rows of 18 and a final row of 11. That adds up to 257, one more than the 256 characters from 0 to 255. The surplus entry makes sense as the end position of the last glyph, since each glyph's width is the distance to the next offset. The summary above the table only describes how the values rise and says nothing about that closing entry.

Take the digit zero, code 48. To find it now I have to know that the first two rows hold 46 numbers and then step to the third number of the third row, 718. Its neighbour is 744, so the glyph is 26 bits wide. With sixteen entries per row and the starting code in front of each, the same 718 is the first number on the row marked 0x30. Capital A, 0x41, becomes the second number on the 0x40 row: 1153, followed by 1186, a width of 33.

Sixteen per row is the natural choice because the row label is then the high hex digit and the column is the low one. The closing 5947 gets a row of its own, which keeps it from looking like a character. A value lost or doubled while editing also shows up as a row of the wrong length, whereas today no row length means anything. The numbers and their order stay as they are; only the line breaks and labels differ.

For the last character I take the first character plus the table length minus 2. One of the two accounts for the closing offset, the other for counting from the first character inclusively. With a first character of 0 and 257 entries that gives 0 + 257 - 2 = 255, the same as the literal. If somebody appended one glyph, the table would have 258 entries. The present line would still say 255 and the new glyph would be outside the declared range; the new line says 256.

For the ascent I subtract FontDescent from FontHeight. That is 49 - 0 = 49, as now. If the height were corrected to 50, the present code would keep an ascent of 49 and the two would disagree by a row, while the derived one gives 50. The alternative is a shared constant for both height and ascent, but that would hide the role of the descent: with a descent of 9, a shared constant would still claim 49 rows above the baseline, whereas the subtraction gives 40. The cast back to byte is needed because the subtraction is done in int, and 49 is far inside the byte range.

It is tempting to compute the bytes per line from the table as well, and I decide against it. The last offset, 5947, rounded up to whole bytes gives 744, but rounding up to a multiple of two or four bytes gives 744 too. The table therefore cannot show which padding rule the bitmap uses, and picking one would be a guess that might go wrong with the next set of glyphs. The number stays a literal, and the comment on it says why, so that nobody later finishes the job by guessing.

This leaves one thing to keep in step by hand. A line has 5952 bits, only 5 more than the table uses, so almost any added glyph needs a wider line and new bitmap data as well. The derived last character does not catch that. Nor does it catch a mistake inside the table: dropping one value would lower the last character to 254 and shift every later glyph. The labelled rows are what make such a slip visible.

Callers should notice nothing. BoschFonts creates the font with new BoschFontSmall(), and that still compiles because no constructor or member signature changes. The two derived properties do a little arithmetic on each read instead of returning a literal, which is negligible even if the renderer reads them per character. The file's opening comment says that all metrics are constants, which stops being true, so it has to name the two that are now worked out.

A test should pin the reported values rather than the formulas: ascent 49, last character 255, 257 offsets running from 0 to 5947. It should also check that every offset is greater than the one before it, and compare a few known entries such as 718 at 48 and 1153 at 65. Since re-wrapping is where a digit could be lost, comparing the whole sequence with the present one is the check I care about most.

@@ -1,8 +1,9 @@
 /*
  * Defines the small member of the fixed bitmap font set: its glyph bytes come from the
- * IxdalinFontSmall resource, and all of its metrics are constants. The resource is read once, on
- * the first FontData access, and is then cached in mCachedFontData. The offset table is static, so
- * every instance shares it. BoschFonts keeps a single instance of this class at index 1. Height
+ * IxdalinFontSmall resource. Ascent is worked out from height and descent, and the last character
+ * from the offset table; the other metrics are constants. The resource is read once, on the first
+ * FontData access, and is then cached in mCachedFontData. The offset table is static, so every
+ * instance shares it. BoschFonts keeps a single instance of this class at index 1. Height
  * and ascent are 49 and descent is 0.
  */
 using App.Properties;
@@ -29,12 +30,12 @@
         }
 
         /// <summary>
-        /// An ascent of 49 equal to FontHeight with a descent of 0 puts the full glyph height above
-        /// the baseline.
+        /// The part of the glyph height above the baseline. With a descent of 0 this is the full
+        /// FontHeight, 49.
         /// </summary>
         internal override byte FontAscent
         {
-            get { return 49; }
+            get { return (byte)(FontHeight - FontDescent); }
         }
 
         internal override byte FontDescent
@@ -49,6 +50,9 @@
 
         /// <summary>
         /// 744 bytes give 744 × 8 = 5952 bits, above 5947, the largest offset in the table.
+        /// This stays a literal on purpose: rounding 5947 bits up to a multiple of one, two or four
+        /// bytes gives 744 each time, so the table cannot tell which padding the bitmap uses.
+        /// Check it against the bitmap whenever the last offset changes.
         /// </summary>
         internal override ushort FontBytesPerLine
         {
@@ -61,33 +65,39 @@
         }
 
         /// <summary>
-        /// The character range 0 to 255 spans every byte value.
+        /// Follows from the offset table, which has one entry per character plus a closing one.
+        /// With 257 entries the character range is 0 to 255 and spans every byte value.
         /// </summary>
         internal override ushort FontLastChar
         {
-            get { return 255; }
+            get { return (ushort)(FontFirstChar + mOffsetTable.Length - 2); }
         }
 
         /// <summary>
-        /// The values rise from 0 to 5947. The early entries step by 12 (0, 12, 24, …); from 384
-        /// onward the steps vary, for example 384 → 410 is 26 and 531 → 563 is 32.
+        /// Sixteen characters per row, labelled with the code of the first one. A glyph's width in
+        /// bits is the distance to the next entry, for example 384 → 410 is 26 for 0x20. The last
+        /// entry belongs to no character: it is the end of glyph 0xFF. The values rise from 0 to
+        /// 5947, and the entries below 0x20 all step by 12.
         /// </summary>
         private static readonly ushort[] mOffsetTable = new ushort[]
         {
-            0, 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156, 168, 180, 192, 204, 216, 228, 240, 252, 264, 276,
-            288, 300, 312, 324, 336, 348, 360, 372, 384, 410, 424, 444, 468, 492, 531, 563, 574, 590, 606, 623, 649, 661,
-            687, 699, 718, 744, 770, 796, 822, 848, 874, 900, 926, 952, 978, 992, 1006, 1032, 1057, 1083, 1110, 1153,
-            1186, 1217, 1249, 1281, 1311, 1339, 1373, 1405, 1418, 1442, 1474, 1501, 1538, 1570, 1604, 1633, 1667, 1698,
-            1728, 1755, 1787, 1816, 1857, 1886, 1916, 1943, 1958, 1977, 1992, 2018, 2043, 2057, 2081, 2108, 2132, 2159,
-            2184, 2200, 2227, 2254, 2267, 2282, 2307, 2320, 2359, 2386, 2413, 2440, 2467, 2484, 2509, 2525, 2552, 2577,
-            2611, 2636, 2661, 2683, 2700, 2713, 2730, 2756, 2768, 2793, 2805, 2817, 2841, 2863, 2907, 2932, 2957, 2971,
-            3015, 3044, 3058, 3102, 3114, 3141, 3153, 3165, 3177, 3189, 3211, 3233, 3248, 3273, 3321, 3337, 3381, 3405,
-            3419, 3461, 3473, 3495, 3524, 3536, 3551, 3575, 3600, 3625, 3650, 3663, 3687, 3703, 3735, 3751, 3776, 3802,
-            3816, 3848, 3863, 3881, 3905, 3919, 3934, 3948, 3974, 3998, 4010, 4026, 4040, 4057, 4082, 4119, 4155, 4192,
-            4219, 4251, 4283, 4315, 4347, 4379, 4411, 4455, 4487, 4516, 4545, 4574, 4603, 4616, 4629, 4643, 4659, 4691,
-            4723, 4757, 4791, 4825, 4859, 4893, 4918, 4952, 4984, 5016, 5048, 5080, 5109, 5138, 5165, 5189, 5213, 5237,
-            5261, 5285, 5309, 5349, 5373, 5397, 5421, 5445, 5469, 5482, 5495, 5509, 5525, 5552, 5579, 5606, 5633, 5660,
-            5687, 5714, 5737, 5764, 5791, 5818, 5845, 5872, 5896, 5923, 5947
+            /* 0x00 */ 0, 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156, 168, 180,
+            /* 0x10 */ 192, 204, 216, 228, 240, 252, 264, 276, 288, 300, 312, 324, 336, 348, 360, 372,
+            /* 0x20 */ 384, 410, 424, 444, 468, 492, 531, 563, 574, 590, 606, 623, 649, 661, 687, 699,
+            /* 0x30 */ 718, 744, 770, 796, 822, 848, 874, 900, 926, 952, 978, 992, 1006, 1032, 1057, 1083,
+            /* 0x40 */ 1110, 1153, 1186, 1217, 1249, 1281, 1311, 1339, 1373, 1405, 1418, 1442, 1474, 1501, 1538, 1570,
+            /* 0x50 */ 1604, 1633, 1667, 1698, 1728, 1755, 1787, 1816, 1857, 1886, 1916, 1943, 1958, 1977, 1992, 2018,
+            /* 0x60 */ 2043, 2057, 2081, 2108, 2132, 2159, 2184, 2200, 2227, 2254, 2267, 2282, 2307, 2320, 2359, 2386,
+            /* 0x70 */ 2413, 2440, 2467, 2484, 2509, 2525, 2552, 2577, 2611, 2636, 2661, 2683, 2700, 2713, 2730, 2756,
+            /* 0x80 */ 2768, 2793, 2805, 2817, 2841, 2863, 2907, 2932, 2957, 2971, 3015, 3044, 3058, 3102, 3114, 3141,
+            /* 0x90 */ 3153, 3165, 3177, 3189, 3211, 3233, 3248, 3273, 3321, 3337, 3381, 3405, 3419, 3461, 3473, 3495,
+            /* 0xA0 */ 3524, 3536, 3551, 3575, 3600, 3625, 3650, 3663, 3687, 3703, 3735, 3751, 3776, 3802, 3816, 3848,
+            /* 0xB0 */ 3863, 3881, 3905, 3919, 3934, 3948, 3974, 3998, 4010, 4026, 4040, 4057, 4082, 4119, 4155, 4192,
+            /* 0xC0 */ 4219, 4251, 4283, 4315, 4347, 4379, 4411, 4455, 4487, 4516, 4545, 4574, 4603, 4616, 4629, 4643,
+            /* 0xD0 */ 4659, 4691, 4723, 4757, 4791, 4825, 4859, 4893, 4918, 4952, 4984, 5016, 5048, 5080, 5109, 5138,
+            /* 0xE0 */ 5165, 5189, 5213, 5237, 5261, 5285, 5309, 5349, 5373, 5397, 5421, 5445, 5469, 5482, 5495, 5509,
+            /* 0xF0 */ 5525, 5552, 5579, 5606, 5633, 5660, 5687, 5714, 5737, 5764, 5791, 5818, 5845, 5872, 5896, 5923,
+            /* end  */ 5947
         };
     }
 }
